The settings screen repeats itself in ways that make it easy to break. The two routes to the grade-level and name-format screens spell out the same hand-over of current settings, the busy look is set view by view in several places, and loading the settings lifts the touch block separately for each kind of reply. A slip in any one copy leaves a stale clock, a missing setting or a frozen window. Each of these should be stated once, and the load should read straight through. What the user sees and what the sub-screens receive must stay exactly as today.

The screen moves between a few visual states: values shown, values pending, and load failed. At present none of these states has a name in the code. Each one exists only as a run of Visibility assignments and cleared text fields, written out wherever a transition happens. CallUpdateUserAPI writes one run, RetryClick writes a similar but not identical one, and BindDataToUI writes the reverse. To check that a transition is complete, I have to compare those runs by eye.

The comparison turns up a real difference. CallUpdateUserAPI shows three clocks, imgClockGradeLevel, imgClockNameFormat and imgClockInactive, and hides switchInActive. RetryClick shows only the first two clocks and does not touch the switch or its clock. One helper covering everything would make retry also set the inactive clock and hide the switch. That may match what the layout already shows at that moment, but it depends on the layout's starting visibility, which would have to be checked. I prefer not to let a tidy-up rest on it.

So I split the busy state along the line the code already draws. SetValuesBusy covers the two clocks and the two text fields, which always move together. SetInactiveSwitchBusy covers the switch and its clock, which swap places. The update path calls both with true, the retry path calls only the first, and BindDataToUI calls both with false. The difference between update and retry then shows as one call present or absent, where before it was a missing line in a list of similar ones.

SetValuesBusy is not quite symmetrical, and that is deliberate. Going busy empties txtTotalGrade and txtNameFormat as well as showing the clocks. Leaving busy must not touch the text, because BindDataToUI has just filled it in. Clearing the fields in both directions would wipe the name format a moment after it is assigned. The clearing therefore sits behind the isBusy check, and the helper's summary says who supplies the text. In BindDataToUI the call stays after the name-format assignment, so if looking up the name format ever throws, the clocks are still showing, as they are now.

The main layout and the retry panel form a third pair. When loading fails, llMain becomes Gone and llRetry becomes Visible; RetryClick sets the opposite. These are two halves of one switch written in two methods, and if only one of the two views changed, the user would get either both panels or an empty screen. SetRetryPanelVisible sets both views from a single boolean, so the two can no longer disagree.

The second cluster is the navigation. GotoGradeLevelSelection and GotoNameFormartSelection differ only in the activity type and the request code. The three extras, NAME_FORMATE, GRADE_LIST and INCLUDEINACTIVE, are filled from the same view model members in the same way. The existing summary even says that the other method sends the same three extras, which is a comment doing a job the code should do. Both sub-screens are handed the full set so that they can give a full set back, so an extra added in one method and forgotten in the other would quietly lose a setting.

I move that body into OpenSettingScreen, which takes the target type and the request code. The two Goto methods stay as one-line wrappers, because their names explain the intent better than a bare call with a type argument would. I considered a helper that only builds the intent and leaves each caller to start it, but the start call is part of the repetition too, and there is no third use that would want an intent without starting it. The parameter is written as System.Type, and the Intent constructor already receives a type in the same position today.

The third cluster is CallGetUserAppSetting. It sets NotTouchable on the window before the request, then clears it as the first statement of each of the three branches that handle the reply. The clearing has nothing to do with which branch runs; it belongs to the end of waiting. If someone adds a fourth outcome and forgets that line, the window stays deaf to touches with no sign of why. Clearing once, immediately after the await, ties the release to the arrival of the response.

While there, I turn the connection check around so that the offline case shows the network message and returns at the top. Today that message sits at the very bottom, a long way from the condition it answers, and the whole request is nested one level deeper than it needs to be. With the early return, the offline path visibly never reaches AddFlags. The comment about the flag currently says that every response branch clears it, which would no longer be true, so it has to be reworded along with the code.

Take an unauthorized reply as an example. Under the present lines the window gets NotTouchable, the await finishes, the success test is false, the unauthorized branch clears the flag and then UnAuthorizedAlert runs. Under the new lines the flag is cleared right after the await, the success test is false and the same alert runs. The window is touchable before the alert in both cases. For a general failure the flag is likewise cleared first, then llMain goes to Gone and llRetry to Visible, with the same final values as now.

As a second example, take tapping retry with no connection. Today the two text fields become empty, llMain is Visible, both value clocks are Visible, llRetry is Gone, and then the load method only shows the network message. With the helpers, SetRetryPanelVisible(false) and SetValuesBusy(true) give exactly those values and the load method returns after the same message. The user is left looking at clocks with no retry panel, which is arguably not ideal, but improving it would be a change in behaviour and belongs in separate work.

There are two edges around the await worth stating. If the request itself throws, the flag stays set, because neither form wraps the call in a finally. I leave that alone, since it probably depends on how the view model reports failures, and this change is about repetition. If the request came back null, the present code would fail on the first property read with the window still blocked, while the new order clears the flag before failing. That is the only difference in sequence I can find, and it is harmless.

Nothing outside this class should need to move. The helpers are all private, and no public constant or method changes its name or signature. MoreMainFragment starts this screen simply by its type, and a test in the jobs suite checks that a screen name begins with SettingsActivity; neither is touched by what happens inside these methods. The sub-screens keep getting the same keys, the same values and the same request codes, so their reading code should not notice.

A test here should pin the states rather than the helpers. After an update starts, all three clocks are visible, the switch is gone and both texts are empty; after a successful bind, the clocks are gone, the switch is visible and the name format text is still filled in. That last check guards the asymmetry in SetValuesBusy. For loading, each of the three kinds of reply should leave NotTouchable cleared, and the offline case should never set it. For navigation, opening either sub-screen with IncludeInactive true should yield an intent carrying all three extras, differing only in target and request code.

@@ -154,6 +154,38 @@
             CheckForAPICondition();
         }
         /// <summary>
+        /// Busy state of the grade count and the name format: the clocks replace the two texts.
+        /// Leaving it only hides the clocks, because BindDataToUI has already set the new texts.
+        /// </summary>
+        private void SetValuesBusy(bool isBusy)
+        {
+            var clockState = isBusy ? ViewStates.Visible : ViewStates.Gone;
+            imgClockGradeLevel.Visibility = clockState;
+            imgClockNameFormat.Visibility = clockState;
+
+            if (isBusy)
+            {
+                txtTotalGrade.Text = "";
+                txtNameFormat.Text = "";
+            }
+        }
+        /// <summary>
+        /// Busy state of the include-inactive row: either the clock or the switch is shown.
+        /// </summary>
+        private void SetInactiveSwitchBusy(bool isBusy)
+        {
+            imgClockInactive.Visibility = isBusy ? ViewStates.Visible : ViewStates.Gone;
+            switchInActive.Visibility = isBusy ? ViewStates.Gone : ViewStates.Visible;
+        }
+        /// <summary>
+        /// Shows either the retry panel or the main layout, never both.
+        /// </summary>
+        private void SetRetryPanelVisible(bool isVisible)
+        {
+            llMain.Visibility = isVisible ? ViewStates.Gone : ViewStates.Visible;
+            llRetry.Visibility = isVisible ? ViewStates.Visible : ViewStates.Gone;
+        }
+        /// <summary>
         /// Shared by the switch and the retry popup: with no connection only a network message is
         /// shown, and the DTO keeps the new value unsent.
         /// </summary>
@@ -174,13 +206,8 @@
         /// </summary>
         public async Task CallUpdateUserAPI()
         {
-            imgClockGradeLevel.Visibility = ViewStates.Visible;
-            imgClockNameFormat.Visibility = ViewStates.Visible;
-            imgClockInactive.Visibility = ViewStates.Visible;
-            switchInActive.Visibility = ViewStates.Gone;
-
-            txtTotalGrade.Text = "";
-            txtNameFormat.Text = "";
+            SetValuesBusy(true);
+            SetInactiveSwitchBusy(true);
 
             var response = await viewModel.UpdateUserAppSetting(UserDetails.GetUserGuid(),UserDetails.GetSchoolCode());
             // On success the flag and the result are set so the caller receives
@@ -212,13 +239,8 @@
         /// </summary>
         private void RetryClick(object sender, EventArgs e)
         {
-            txtTotalGrade.Text = "";
-            txtNameFormat.Text = "";
-
-            llMain.Visibility = ViewStates.Visible;
-            imgClockNameFormat.Visibility = ViewStates.Visible;
-            imgClockGradeLevel.Visibility = ViewStates.Visible;
-            llRetry.Visibility = ViewStates.Gone;
+            SetRetryPanelVisible(false);
+            SetValuesBusy(true);
             CallGetUserAppSetting();
         }
         private void GotoAppLogin()
@@ -235,17 +257,22 @@
             SetData();
         }
 
-        /// <summary>
-        /// Passes the current name format, grade list and include-inactive value so the sub-screen
-        /// can return an edited full set; GotoNameFormartSelection sends the same three extras.
-        /// </summary>
         private void GotoGradeLevelSelection()
         {
-            var intent = new Intent(this, typeof(Settings.SettingGradeLevelActivity));
+            OpenSettingScreen(typeof(Settings.SettingGradeLevelActivity), APP_SETTING_GRADE_REQUEST);
+        }
+
+        /// <summary>
+        /// Opens a sub-screen for its result. Passes the current name format, grade list and
+        /// include-inactive value so the sub-screen can return an edited full set.
+        /// </summary>
+        private void OpenSettingScreen(System.Type screen, int requestCode)
+        {
+            var intent = new Intent(this, screen);
             intent.PutExtra(NAME_FORMATE, viewModel.UserAppSettingDetailsDTO.NameFormat);
             intent.PutParcelableArrayListExtra(GRADE_LIST, viewModel.GetGradeParcebleList());
             intent.PutExtra(INCLUDEINACTIVE, viewModel.UserAppSettingDetailsDTO.IncludeInactive);
-            StartActivityForResult(intent, APP_SETTING_GRADE_REQUEST);
+            StartActivityForResult(intent, requestCode);
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
@@ -286,11 +313,7 @@
 
         private void GotoNameFormartSelection()
         {
-            var intent = new Intent(this, typeof(SettingsScreens.SettingsNameFormatActivity));
-            intent.PutExtra(NAME_FORMATE, viewModel.UserAppSettingDetailsDTO.NameFormat);
-            intent.PutParcelableArrayListExtra(GRADE_LIST, viewModel.GetGradeParcebleList());
-            intent.PutExtra(INCLUDEINACTIVE, viewModel.UserAppSettingDetailsDTO.IncludeInactive);
-            StartActivityForResult(intent, APP_SETTING_NAMEFORMAT_REQUEST);
+            OpenSettingScreen(typeof(SettingsScreens.SettingsNameFormatActivity), APP_SETTING_NAMEFORMAT_REQUEST);
         }
 
         private void BindDataToUI()
@@ -301,47 +324,40 @@
             // Takes the first entry that GetNameFormatList marks as selected for the current
             // format, so that list must contain at least one selected entry.
             txtNameFormat.Text = viewModel.GetNameFormatList(viewModel.UserAppSettingDetailsDTO.NameFormat).Where(x => x.IsSelected == true).ToList()[0].DisplayName;
-            imgClockGradeLevel.Visibility = ViewStates.Gone;
-            imgClockNameFormat.Visibility = ViewStates.Gone;
-            imgClockInactive.Visibility = ViewStates.Gone;
-
-            switchInActive.Visibility = ViewStates.Visible;
+            SetValuesBusy(false);
+            SetInactiveSwitchBusy(false);
             switchInActive.Checked = viewModel.UserAppSettingDetailsDTO.IncludeInactive;
         }
         private async Task CallGetUserAppSetting()
         {
-            if (IsInternetAvailable())
-            {
-                // Blocks touches on the whole window while loading; every response branch clears
-                // the flag again, and the offline branch never sets it.
-                Window.AddFlags(WindowManagerFlags.NotTouchable);
-                var response = await viewModel.GetUserAppSetting(prefs.GetString(KEY_USERGUID, ""), prefs.GetString(KEY_SCHOOLCODE, ""));
-                if(response.IsResponseSuccess)
-                {
-                    Window.ClearFlags(WindowManagerFlags.NotTouchable);
-                    // Converts the server response into the DTO that the sub-screens and the
-                    // switch then edit.
-                    viewModel.UserAppSettingDetailsDTO = Models.UserAppSettingDetailsDTO.ConvertToDTO(response.Response);
-                    BindDataToUI();
-                }
-                else if (response.IsUnauthorized)
-                {
-                    Window.ClearFlags(WindowManagerFlags.NotTouchable);
-                    Common.Utils.UnAuthorizedAlert(this);
-                }
-                else
-                {
-                    Window.ClearFlags(WindowManagerFlags.NotTouchable);
-                    // A general failure swaps the main layout for the retry panel, which
-                    // RetryClick restores.
-                    llMain.Visibility = ViewStates.Gone;
-                    llRetry.Visibility = ViewStates.Visible;
-                }
-
+            if (!IsInternetAvailable())
+            {
+                Common.Utils.NetworkMessage(this);
+                return;
+            }
+
+            // Blocks touches on the whole window while loading; the flag is cleared as soon as the
+            // response arrives, whatever it holds, and the offline path never sets it.
+            Window.AddFlags(WindowManagerFlags.NotTouchable);
+            var response = await viewModel.GetUserAppSetting(prefs.GetString(KEY_USERGUID, ""), prefs.GetString(KEY_SCHOOLCODE, ""));
+            Window.ClearFlags(WindowManagerFlags.NotTouchable);
+
+            if (response.IsResponseSuccess)
+            {
+                // Converts the server response into the DTO that the sub-screens and the
+                // switch then edit.
+                viewModel.UserAppSettingDetailsDTO = Models.UserAppSettingDetailsDTO.ConvertToDTO(response.Response);
+                BindDataToUI();
+            }
+            else if (response.IsUnauthorized)
+            {
+                Common.Utils.UnAuthorizedAlert(this);
             }
             else
             {
-                Common.Utils.NetworkMessage(this);
+                // A general failure swaps the main layout for the retry panel, which
+                // RetryClick restores.
+                SetRetryPanelVisible(true);
             }
         }
         public override void OnBackPressed()
